When the stored procedure cannot be reached, each port message is saved as a "FailedMessage-…" text file in the failed folder. Nothing ever sends those files back, so the database silently misses that data until someone replays it by hand. Once the database accepts messages again, the handler should be able to deliver the saved messages itself, oldest first and a limited number per pass, deleting each file once it is accepted. This should be enabled with a `ResendFailed="true"` attribute, with an optional `ResendBatchSize` (default 10). Without the attribute, behaviour stays as it is.

Today a failed upload ends in putInFailedDirectory. It writes the message text with WriteLine into a file named "FailedMessage-" plus the port name (colons turned into semicolons), a dash, the message number and ".txt". That is the only thing done with a failed message. No code reads those files again, so after an outage they pile up in the failed folder and the database stays incomplete. The handler already has everything needed to deliver them: the connection, the command, and a file name that holds both the port and the message number.

I want the replay to be opt-in. A site that already replays these files with some other process would get duplicate rows if the handler started doing it by itself. So a new ResendFailed attribute is read the same way Static is, lower-cased and compared to "true", but it defaults to false. A second attribute, ResendBatchSize, limits how many files one pass sends, because the replay runs inside ProcessMessage and would otherwise block the port after a long outage. It is parsed with int.Parse inside the same try/catch pattern as MaxDataLength, with the same style of message, and values below 1 are rejected. The default is 10.

The main obstacle is that putIntoDatabase takes a PortMessage, and a PortMessage comes from elsewhere. I have no business building one from a file. I change the private method to take the port name, the message text and the message number as plain values. The number is typed object, so the current call still passes _message.MsgNumber with whatever type it has, and it lands in _debugParam.Value exactly as before. The replay passes a long, which a BigInt parameter takes as well. While doing this I fix the two status log lines that read message.PortName instead of the argument. For the normal path the text is identical, because the argument is _message.PortName. For a replayed file they now name the right port.

Where to trigger the replay is the next question. Running it before the current message would delay fresh data behind old data. Running it inside the try of ProcessMessage would overwrite _responseParam.Value before the finally block reports it, so OnEndWithParmOfHandling would receive the response to some old file instead of the current message. So ProcessMessage records in a local flag that putIntoDatabase returned normally. After the whole try/catch/finally, including the end event, it starts the replay only if that flag is set and ResendFailed is on. A normal return also covers the swallowed SqlException #22022. I accept that, because the server clearly answered, and ProcessMessage already treats that case as delivered by not writing a file.

The replay itself lists "FailedMessage-*.txt" in _failedFolder. The trailing backslash that putInFailedDirectory may have appended does not matter to Directory.GetFiles. If the folder does not exist, nothing has failed yet and the method returns. If listing it throws, the error is logged and the replay is skipped, since the current message is already delivered. Files are sorted by last write time so the oldest go first, which keeps the order the procedure sees close to the order in which the messages arrived.

Reading a name back is the reverse of putInFailedDirectory. The extension is stripped, the "FailedMessage-" prefix is checked, and the text after the last dash must parse as a long. The part between the prefix and that dash becomes the port, with semicolons turned back into colons. Taking the last dash lets port names that contain dashes survive. A port name that originally held a semicolon would come back with a colon, and a negative message number would not parse cleanly. Neither seems likely for serial ports, and a name that fails the check is logged and skipped rather than sent wrongly.

The text is read with File.ReadAllText. Since the file was written with WriteLine, exactly one trailing Environment.NewLine is removed. A message that itself ended in a newline therefore keeps its own, and what reaches @Data is what the port produced. File.CreateText writes UTF-8 and ReadAllText reads UTF-8 by default, so the text round-trips.

For failure handling, if putIntoDatabase throws during a replay, I log it and stop the whole pass. The database has most likely gone away again, and trying the remaining files would only pile up timeouts of up to 180 seconds each on the command. Crucially the file is kept, not rewritten. I must not call putInFailedDirectory there, because the file already exists and File.CreateText would just recreate it. If the delete after a successful resend fails, the error is logged. That file will be sent again on a later pass, which is the same duplicate risk a manual replay has, and I would rather keep a duplicate than lose a message.

After the pass, _responseParam.Value is reset to null when the parameter exists. Otherwise a later ProcessMessage whose stored procedure call throws would report, from its finally block, the response to a replayed file as if it belonged to its own message. Today a failed message reports the stale response of the previous real message. With replay on, it reports the empty string instead, which seems the more honest of the two.

Here is an example with port "COM3:" and message 17, where the upload fails while the server is down. Today that gives FailedMessage-COM3;-17.txt containing "ABC" and a line break, and nothing more ever happens to it. With ResendFailed="true", the next message that uploads successfully is reported to the end event first. Then the file is found, parsed to port "COM3:" and number 17 with text "ABC", sent through the stored procedure and deleted. The log shows the resend line naming that file.

A second example: with ResendBatchSize="2" and five saved files, one successful message sends the two oldest. The next successful message sends two more, and the one after that sends the last. If the second file of a pass fails, the pass stops and the four remaining files wait for the next success. Without the attribute, none of this runs, and ProcessMessage does exactly what it does now apart from the new flag.

If several handlers share one failed folder, each one replays every file it finds, whatever the port. The port in the name keeps the data correct. But two handlers could pick up the same file at the same moment and both send it, so per-port folders are probably the safer setup. That is worth saying in the header comment's spirit but is not something this class can enforce. In non-static mode each replayed call reconnects and closes like any other call, because putIntoDatabase is reused unchanged in that respect.

Tests should pin down a few things. The name round trip should hold, including "COM3:" to "COM3;" and back. Exactly one trailing newline should be stripped. The end event should receive the current message's response and not a replayed one. A failing replay should keep its file and stop the pass. The batch limit should be honoured. A non-numeric or zero ResendBatchSize should be rejected in the constructor.

@@ -4,7 +4,9 @@
  * custom name. The caller sets the message property and then calls ProcessMessage, which opens or
  * reuses the connection through Connect and runs the procedure. On an escaping error it saves the
  * message text to a file in the failed folder instead. In either case it ends by raising one end
- * event, passing the @Response output when that parameter exists.
+ * event, passing the @Response output when that parameter exists. When ResendFailed is "true", a
+ * successful call is then followed by resending saved failed files, oldest first, in batches of
+ * ResendBatchSize (default 10).
  */
 using System;
 using System.IO;
@@ -58,6 +60,13 @@
         private EZEventHandler.Handlers.PortMessage _message;
         private string _failedFolder;
 
+        /// <summary>
+        /// False unless the ResendFailed attribute is "true"; saved failed files are then sent again
+        /// after each successful upload, at most _resendBatchSize per pass.
+        /// </summary>
+        private readonly bool _resendFailed;
+        private readonly int _resendBatchSize = 10;
+
         #region Constructor to initialize SqlCommand and SqlConnection
 
         public FEHStoredProcedure(XmlNode node)
@@ -117,6 +126,24 @@
             //Check for CustomName attribute
             if (node.Attributes["CustomName"] != null)
                 _customName = node.Attributes["CustomName"].Value;
+
+            //Check for ResendFailed attribute; saved failed messages are only resent when asked for
+            if (node.Attributes["ResendFailed"] != null)
+                _resendFailed = node.Attributes["ResendFailed"].Value.ToLower() == "true";
+
+            if (node.Attributes["ResendBatchSize"] != null)
+            {
+                try
+                {
+                    _resendBatchSize = int.Parse(node.Attributes["ResendBatchSize"].Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("'ResendBatchSize' is not a proper integer value", ex);
+                }
+                if (_resendBatchSize < 1)
+                    throw new Exception("'ResendBatchSize' must be at least 1");
+            }
         }
         #endregion Constructor to initialize SqlCommand and SqlConnection
 
@@ -139,14 +166,17 @@
         }
         /// <summary>
         /// Database failures are logged and the message is saved to a file rather than rethrown;
-        /// the finally block raises the end event whether or not the call succeeded.
+        /// the finally block raises the end event whether or not the call succeeded. Saved failed
+        /// files are resent only after that event, so handlers see the current message's response.
         /// </summary>
         public void ProcessMessage()
         {
+            bool uploaded = false;
             try
             {
                 //Try to put message in database
-                putIntoDatabase(_message);
+                putIntoDatabase(_message.PortName, _message.MessageString, _message.MsgNumber);
+                uploaded = true;
                 //Everything is ok
                 EldeTro.Logging.LogDebug(this, "Message from port " + _message.PortName + " msg# " + _message.MsgNumber + " uploaded to database.");
             }
@@ -172,6 +202,10 @@
                     EndOfHandling(string.Empty);
                 }
             }
+
+            //The database just accepted a message, so it is a good moment to deliver older ones
+            if (uploaded && _resendFailed)
+                resendFailedMessages();
         }
 
         protected void EndOfHandling(string response)
@@ -283,39 +317,144 @@
             }
         }
 
+        /// <summary>
+        /// Sends saved failed-message files back to the stored procedure, oldest first, and deletes
+        /// each one once it is accepted. Stops at the first failure, keeping that file and the rest
+        /// for the next successful upload.
+        /// </summary>
+        private void resendFailedMessages()
+        {
+            string folder = String.IsNullOrEmpty(_failedFolder) ? "." : _failedFolder;
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                files = Directory.GetFiles(folder, "FailedMessage-*.txt");
+            }
+            catch (Exception ex)
+            {
+                EldeTro.Logging.LogError(this, ex);
+                return;
+            }
+
+            Array.Sort(files, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+
+            int resent = 0;
+            foreach (string file in files)
+            {
+                if (resent >= _resendBatchSize)
+                    break;
+
+                string portName;
+                long msgNumber;
+                if (!parseFailedFileName(Path.GetFileNameWithoutExtension(file), out portName, out msgNumber))
+                {
+                    EldeTro.Logging.LogError(this, "Failed file " + file + " has an unexpected name and is not resent.");
+                    continue;
+                }
+
+                string messageString;
+                try
+                {
+                    messageString = File.ReadAllText(file);
+                }
+                catch (Exception ex)
+                {
+                    EldeTro.Logging.LogError(this, ex);
+                    continue;
+                }
+                // putInFailedDirectory writes the text with WriteLine, so exactly one line
+                // terminator is dropped again.
+                if (messageString.EndsWith(Environment.NewLine))
+                    messageString = messageString.Substring(0, messageString.Length - Environment.NewLine.Length);
+
+                try
+                {
+                    putIntoDatabase(portName, messageString, msgNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The file already exists, so it is simply kept for a later attempt.
+                    EldeTro.Logging.LogError(this, ex);
+                    EldeTro.Logging.Log(this, "Resending failed messages stopped at " + Path.GetFileName(file) + "; it is kept for a later attempt.");
+                    break;
+                }
+                resent++;
+
+                try
+                {
+                    File.Delete(file);
+                    EldeTro.Logging.Log(this, "Message from port " + portName + ", msg# " + msgNumber + " resent from failed file: " + Path.GetFileName(file));
+                }
+                catch (Exception ex)
+                {
+                    EldeTro.Logging.LogError(this, ex);
+                }
+            }
+
+            // A later failed call must not report the response to a resent file as its own.
+            if (_responseParam != null)
+                _responseParam.Value = null;
+        }
+
+        /// <summary>
+        /// Reverses the name built in putInFailedDirectory: "FailedMessage-COM3;-17" gives port
+        /// "COM3:" and number 17. The number is taken after the last dash.
+        /// </summary>
+        private static bool parseFailedFileName(string name, out string portName, out long msgNumber)
+        {
+            const string prefix = "FailedMessage-";
+            portName = null;
+            msgNumber = 0;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int dash = name.LastIndexOf('-');
+            if (dash < prefix.Length)
+                return false;
+            if (!long.TryParse(name.Substring(dash + 1), out msgNumber))
+                return false;
+
+            portName = name.Substring(prefix.Length, dash - prefix.Length).Replace(';', ':');
+            return portName.Length > 0;
+        }
+
         #region PutToDatabase
 
         /// <summary>
-        /// Runs the procedure once for msg; exceptions from Connect that are not SqlExceptions pass
-        /// straight through to ProcessMessage.
-        /// </summary>
-        private void putIntoDatabase(EZEventHandler.Handlers.PortMessage msg)
+        /// Runs the procedure once for one message, either the current port message or one read
+        /// back from a failed file; exceptions from Connect that are not SqlExceptions pass
+        /// straight through to the caller.
+        /// </summary>
+        private void putIntoDatabase(string portName, string messageString, object msgNumber)
         {
             try
             {
                 Connect();
 
                 #region Debug code
-                EldeTro.Logging.LogDebug(this, String.Format("Port: {0} MessageString: {1} MessageNumber: {2} -> {3}", msg.PortName, msg.MessageString, msg.MsgNumber, "Stored procedure invoke"));
+                EldeTro.Logging.LogDebug(this, String.Format("Port: {0} MessageString: {1} MessageNumber: {2} -> {3}", portName, messageString, msgNumber, "Stored procedure invoke"));
                 #endregion
 
-                _portParam.Value = msg.PortName;
-                _dataParam.Value = msg.MessageString;
-                _debugParam.Value = msg.MsgNumber;
+                _portParam.Value = portName;
+                _dataParam.Value = messageString;
+                _debugParam.Value = msgNumber;
                 //check if custom name specified
                 if (_customName != null)
                     _customNameParam.Value = _customName;
 
-                // SqlExceptions other than #22022 are rethrown below, so they reach ProcessMessage's
-                // catch and cause a failed-message file as other exceptions do.
+                // SqlExceptions other than #22022 are rethrown below, so they reach the caller as
+                // other exceptions do: ProcessMessage then writes a failed-message file, and a
+                // resend keeps the file it came from.
                 _sqlCommand.ExecuteNonQuery();
 
                 // @Status is an output parameter; a DBNull result is logged as an error but does
                 // not make the call fail.
                 if (_statusParam.Value != null && _statusParam.Value != DBNull.Value)
-                    EldeTro.Logging.LogDebug(this, "Port : " + message.PortName + " -> Stored procedure returned value : " + (string)_statusParam.Value);
+                    EldeTro.Logging.LogDebug(this, "Port : " + portName + " -> Stored procedure returned value : " + (string)_statusParam.Value);
                 else
-                    EldeTro.Logging.LogError(this, "Port : " + message.PortName + " -> Stored procedure returned empty value.");
+                    EldeTro.Logging.LogError(this, "Port : " + portName + " -> Stored procedure returned empty value.");
 
 
                 //For dynamic connection close connection after operation
